The fast tank's burst pattern is fixed in code. Every fast tank fires exactly three bullets 0.4 seconds apart and then waits its fire rate. Only the pause is exposed in the inspector, so a level designer cannot make a variant that fires a longer or tighter burst, or single shots, without editing the script.

I want the number of bullets per burst and the gap between them settable per prefab, next to the existing fire rate. Nonsensical values should be handled safely. Existing prefabs, which set neither value, must keep firing exactly as they do now.

Today `Shoot` runs every fixed step and gates itself on `fTime < Time.fixedTime`. When the gate opens and `shotCount != 3`, it spawns a bullet matching the tank's facing, increments `shotCount` and pushes `fTime` to `Time.fixedTime + 0.4f`. When `shotCount` has reached 3, it resets the count to 0 and pushes `fTime` out by `FireRate`. So the burst length is the literal 3 and the in-burst spacing is the literal 0.4. Only the pause between bursts, `FireRate`, is a public field the inspector can set.

Apart from the private `speed`, every other tunable on this class is an inspector field: `HP`, `quality`, `Chances`, `Droping`, `expl` and `FireRate`. The two burst literals are, alongside `speed`, the odd ones out. The class exists to be a particular kind of enemy, and its burst is the defining trait of its attack. That makes burst size and spacing exactly the knobs a designer reaching for a "FastTankBonus"-style variant would want. The program spawns "FastTank" and "FastTankBonus" as separate prefabs from the same list, so per-prefab tuning is a natural fit.

The plan is two new public fields beside `FireRate`: `BurstSize`, an int defaulting to 3, and `BurstInterval`, a float defaulting to 0.4f. `Shoot` then reads them in place of the literals. I give the fields initializers that equal the current literals because Unity keeps a field's initializer value when the serialized prefab data has no entry for it. Prefabs saved before this change will therefore come up with 3 and 0.4 and behave as they do now. A scene or test that places "FastTank" at some position and angle gets the same burst timing as before.

I considered copying these into base-class fields the way `Awake` does with `Lives`, `Drops` and the rest. Nothing in `Unit` needs them, though. The burst logic lives entirely in this class, so plain fields here are enough, and there is no reason to widen the base class.

The comparison needs care. The current test is `shotCount != 3`, an inequality. With a configurable size, an inequality becomes fragile. If `BurstSize` were 0, `shotCount` starts at 0, the test fails immediately, and the tank only ever pauses. If `BurstSize` were negative, `shotCount` would count upward past it and never equal it, so the tank would fire every `BurstInterval` forever with no pause. I switch the test to `shotCount < BurstSize`. Any value at or below zero then falls into the reset branch instead of into an endless burst. That is the safer failure even if something sets the field after `Awake` has run.

I also clamp in `Awake`, right after the `Unit` fields are copied. `BurstSize = Mathf.Max(1, BurstSize)` guarantees at least one bullet per cycle. `BurstInterval = Mathf.Max(0f, BurstInterval)` prevents a negative spacing. A negative spacing would set `fTime` earlier than `Time.fixedTime`, which behaves like zero anyway, but clamping keeps the inspector value honest at runtime. `Mathf` is part of UnityEngine, which the file already imports. Clamping to 1 rather than treating 0 as "never shoot" is deliberate. A tank that should not shoot is better expressed by not giving it `Bull`, or by a separate type, than by a zero burst that silently turns the attack off.

Here is a worked example with the defaults. Say the gate first opens at fixed time t. Shots go out at t, about t+0.4 and about t+0.8, leaving `shotCount` at 3. At the first step after t+1.2 the test `3 < 3` is false, so the count resets and `fTime` becomes roughly t+1.2+`FireRate`. That is identical to the current behaviour, where `3 != 3` is false at the same moment.

Now take `BurstSize` 1 and `BurstInterval` 0.4 with `FireRate` 2. A shot goes at t and `shotCount` becomes 1. At the first step after t+0.4, `1 < 1` is false, so the count resets and the tank waits until about t+2.4. The next shot comes at the first step after that. The result is a single-shot tank whose period is roughly `BurstInterval` plus `FireRate`. I note this in the example comment so nobody expects the gap to be `FireRate` alone.

One edge is `BurstInterval` at 0. `fTime` is set to `Time.fixedTime`, and on the next fixed step `fTime < Time.fixedTime` holds again. The burst then comes out on consecutive fixed steps, which is the tightest spacing this gating allows. That is a reasonable meaning for "no interval" and needs no special case.

The existing comments describe the literals and would become false. The header says "three bullets 0.4 s apart". The `shotCount` summary says "from 0 up to 3". The worked example in `Shoot` also uses the fixed values. I rewrite each to speak of `BurstSize` and `BurstInterval`, keeping three and 0.4 as the stated defaults. The header also gains a mention that `Awake` keeps the burst settings in range. The remark that an unmatched angle still counts the shot stays true, because the increment is untouched. The collision handling and movement are unrelated and stay as they are.

A test should pin down three things. First, a freshly placed fast tank with untouched fields still fires three bullets per burst, spaced by the old interval, then pauses for `FireRate`. Second, a tank with `BurstSize` set to 1 fires one bullet per cycle. Third, a tank given `BurstSize` 0 or a negative value before `Awake` ends up with 1 and still fires, rather than never firing or never pausing. Counting spawned `EnemyBullet` instances over a fixed number of physics steps is enough for all three.

@@ -1,7 +1,8 @@
 /*
  * An enemy tank that drives along its facing at 2 units per second and calls Shoot every fixed
- * step. Shoot fires in bursts: three bullets 0.4 s apart, then a pause of FireRate seconds. Awake
- * copies the inspector values into the Unit fields. Collisions with anything but bullets or the
+ * step. Shoot fires in bursts: BurstSize bullets BurstInterval seconds apart (three bullets 0.4 s
+ * apart by default), then a pause of FireRate seconds. Awake copies the inspector values into the
+ * Unit fields and keeps the burst settings in range. Collisions with anything but bullets or the
  * player tank make it back off and turn.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     public EnemyBullet Bull;
     private float fTime;
     /// <summary>
-    /// Counts the shots fired in the current burst, from 0 up to 3.
+    /// Counts the shots fired in the current burst, from 0 up to BurstSize.
     /// </summary>
     private int shotCount;
     private float speed = 2f;
@@ -23,6 +24,14 @@
     public GameObject[] Droping;
     public GameObject expl;
     public float FireRate;
+    /// <summary>
+    /// Number of bullets in one burst. Values below 1 are raised to 1 in Awake.
+    /// </summary>
+    public int BurstSize = 3;
+    /// <summary>
+    /// Seconds between bullets inside one burst. Negative values are raised to 0 in Awake.
+    /// </summary>
+    public float BurstInterval = 0.4f;
 
     private void Awake()
     {
@@ -31,6 +40,8 @@
         DropChance = Chances;
         Ball = quality;
         Explosion = expl;
+        BurstSize = Mathf.Max(1, BurstSize);
+        BurstInterval = Mathf.Max(0f, BurstInterval);
     }
     private void FixedUpdate()
     {
@@ -60,10 +71,11 @@
     {
         if (fTime < Time.fixedTime)
         {
-            // Example: shots at t, t+0.4 and t+0.8 raise shotCount to 3. The first step after
-            // t+1.2 resets the count and waits FireRate, so the next burst starts near
-            // t+1.2+FireRate.
-            if (shotCount != 3)
+            // Example with the defaults: shots at t, t+0.4 and t+0.8 raise shotCount to 3
+            // (BurstSize). The first step after t+1.2 resets the count and waits FireRate, so the
+            // next burst starts near t+1.2+FireRate. With BurstSize 1 each shot is followed by a
+            // gap of BurstInterval plus FireRate.
+            if (shotCount < BurstSize)
             {
                 // The bullet spawns 0.5 units out on the facing side and takes the tank's angle,
                 // so its up vector is its flight direction. If no angle matches, no bullet appears
@@ -93,7 +105,7 @@
                     temp.Direction = temp.transform.up;
                 }
                 shotCount++;
-                fTime = Time.fixedTime + 0.4f;
+                fTime = Time.fixedTime + BurstInterval;
             }
             else
             {
